Switching animations and faces does more work than it needs to, every time. Each state change in PlayAnimation turns two enum values into strings, which allocates garbage, and then passes those strings to the Animator, which hashes them again. Applying a face compares every child of the eye and mouth roots against the whole preset array. Character state changes happen constantly in play, so both paths should avoid repeated allocation and rescanning, with the same animator parameters and visible face pieces as today. A face preset whose item list is missing should hide every child instead of throwing.

PlayAnimation is called on every state change: idle switches, jumps, hits, the follow-up queued by SetNextAnimationAfterCurrent, and the None reset inside SetActiveAnimator. Each time the state actually changes, it calls `_characterAnimator.SetBool(_previourState.ToString(), false)` and `_characterAnimator.SetBool(_currentState.ToString(), true)`. Either the None branch or the general branch runs, and each makes the same two calls. Calling ToString on an enum builds a fresh string every time, so each change allocates two managed strings. The string overload of SetBool then hashes the name into a parameter id before it can look anything up. Both costs repeat on every call, yet the result for a given state never changes.

The parameter names come only from the enum member names, and the existing comment says so. That means the hash for a state is a pure function of the state. I can compute it once with `Animator.StringToHash(state.ToString())`, keep it in a dictionary keyed by AnimationState, and pass the int to the SetBool overload that takes a hash. The dictionary can be static, because every character uses the same names for the same states. The first change into a state still pays for one ToString and one hash. After that it costs a dictionary lookup and allocates nothing. Animator.StringToHash and the int overload of SetBool belong to the Animator API the file already calls, so I need nothing new.

I considered an array indexed by the enum's integer value instead of a dictionary. I do not know the enum's underlying values, though. They may not be contiguous or start at zero, and an array would quietly break if someone reordered or renumbered the members. The dictionary works for any value. On current runtimes an enum key does not box with the default comparer, so the lookup is cheap. On a very old scripting runtime it probably would box, and even then it costs less than allocating two strings.

Take a switch from Idle to Jump. Today that allocates "Idle" and "Jump", hashes both inside the Animator, and sets the bools. With the cache, the first time each of those states appears, its name is hashed once and stored. Every later Idle-to-Jump or Jump-to-Idle switch goes straight to `SetBool(hash, value)`. The parameter that ends up false or true is the same as before, because a hash from the same name identifies the same parameter. The early return for None stays in place, and so does the check that skips the state update and bool changes when the requested state is already current.

SetCharacterFace has a different problem. For each of the three roots it walks every child and calls ContainsInArray on `state.StateItems`, a linear scan that uses UnityEngine.Object's overloaded ==. That operator is more than a plain reference comparison, because it also checks the native object. With a root of three children and a preset listing four items, one root can take up to twelve comparisons, and the full face can take up to thirty-six. Faces change on hits and on returns to idle, which happen often in a fight, and the preset contents do not change between calls.

My plan is to build, on first use of each FaceState, a HashSet of its StateItems and keep it in a per-instance dictionary keyed by the preset object. Each child's membership test then becomes one hash lookup. UnityEngine.Object hashes by instance id and its Equals compares the same way ==. So `visibleItems.Contains(child.gameObject)` gives the same answer as the array scan for every live child. In the example, the face takes nine lookups, and the set is built once from the four items. The show/hide rule stays exactly as it is: a listed child is activated and every other child is deactivated. I only swap the membership test.

I keep the three per-root loops where they are and only replace their condition. I also fetch the set once before the eye section rather than inside each loop. I could fold the loops into one helper, which would be tidier, but that restructures a large block for no extra speed, and the task is only about cost. The null checks on each root and the only-first-match return stay untouched. ContainsInArray is no longer called by these loops, but I leave it in place.

One caller-visible difference comes from building the set. If a preset has a null StateItems array, the scan today throws a NullReferenceException as soon as any root has a child. Passing null to the HashSet constructor would throw a different exception, and it would throw even when all roots are null. So I treat a missing list as an empty set. Such a preset then hides every child under the three roots. That matches what an empty list already does and is the sensible reading of a preset that lists nothing.

Caching per preset has one edge case. If someone edits a preset's items in the inspector while the game runs, the cached set will not see the change until the component is recreated. That is acceptable for runtime data, and I document it next to the field. Presets are keyed by reference, so two presets of the same type each get their own set. Only the first matching one is ever used, as before.

The hash dictionary being static is safe because Animator calls happen on the main thread and the mapping is identical for every instance. The face dictionary must be per instance, because FaceState objects belong to a particular character's serialized data. It should not hold another character's presets alive.

Nothing else in the file needs to change. DisablePrevAnimationItems still reads `_previourState`, which is assigned before it runs as before. The coroutine that waits for the current clip still ends by calling PlayAnimation, so it goes through the cached path. I add the System.Collections.Generic import for the two collections. The comments about parameter names coming from enum member names stay true, because the hashes are derived from those names.

A test should check that switching between two states sets the same bools as before: the outgoing state's bool false and the incoming one's true, including a switch into None. It should also check that repeated switches after the first allocate no strings. For faces, it should apply a preset listing one of two children under a root and confirm that only that child is active. It should apply a different preset afterwards and confirm that the first child is hidden again. Finally, it should apply a preset with a null item list and confirm that every child is hidden and nothing throws.

@@ -8,6 +8,7 @@
  * whose type matches. Public methods return this so calls can be chained.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -40,6 +41,45 @@
         private AnimationState _currentState;
         private AnimationState _nextState;
 
+        /// <summary>
+        /// Animator bool parameter hashes keyed by state. Shared by every character, since the
+        /// parameter names come from the enum member names alone.
+        /// </summary>
+        private static readonly Dictionary<AnimationState, int> _parameterHashes = new Dictionary<AnimationState, int>();
+
+        /// <summary>
+        /// Visible-item sets built on first use of each face preset, so each child is checked in
+        /// constant time. Items edited on a preset at runtime are not picked up afterwards.
+        /// </summary>
+        private readonly Dictionary<FaceState, HashSet<GameObject>> _faceItemSets = new Dictionary<FaceState, HashSet<GameObject>>();
+
+        private static int GetParameterHash(AnimationState state)
+        {
+            int hash;
+            if (!_parameterHashes.TryGetValue(state, out hash))
+            {
+                hash = Animator.StringToHash(state.ToString());
+                _parameterHashes[state] = hash;
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// A preset without an item list gets an empty set, so every child of each root is hidden.
+        /// </summary>
+        private HashSet<GameObject> GetFaceItemSet(FaceState state)
+        {
+            HashSet<GameObject> items;
+            if (!_faceItemSets.TryGetValue(state, out items))
+            {
+                items = state.StateItems != null
+                    ? new HashSet<GameObject>(state.StateItems)
+                    : new HashSet<GameObject>();
+                _faceItemSets[state] = items;
+            }
+            return items;
+        }
+
         public AnimationState CurrentState => _currentState;
         private void Awake()
         {
@@ -83,6 +123,8 @@
                 // presets of the same type are ignored. If no preset matches, nothing changes.
                 if (state != null && state.StateType == faceStateType)
                 {
+                    var visibleItems = GetFaceItemSet(state);
+
                     // Eyes
                     if (_leftEyeRoot != null)
                     {
@@ -95,7 +137,7 @@
                             var child = _leftEyeRoot.GetChild(i);
                             if (child != null)
                             {
-                                if (ContainsInArray(state.StateItems, child.gameObject))
+                                if (visibleItems.Contains(child.gameObject))
                                 {
                                     child.gameObject.SetActive(true);
                                 }
@@ -115,7 +157,7 @@
                             var child = _rightEyeRoot.GetChild(i);
                             if (child != null)
                             {
-                                if (ContainsInArray(state.StateItems, child.gameObject))
+                                if (visibleItems.Contains(child.gameObject))
                                 {
                                     child.gameObject.SetActive(true);
                                 }
@@ -134,7 +176,7 @@
                             var child = _mouthRoot.GetChild(i);
                             if (child != null)
                             {
-                                if (ContainsInArray(state.StateItems, child.gameObject))
+                                if (visibleItems.Contains(child.gameObject))
                                 {
                                     child.gameObject.SetActive(true);
                                 }
@@ -211,16 +253,17 @@
                 // None gets the same bool swap as any other state and then returns early.
                 if (state == AnimationState.None)
                 {
-                    _characterAnimator.SetBool(_previourState.ToString(), false);
-                    _characterAnimator.SetBool(_currentState.ToString(), true);
+                    _characterAnimator.SetBool(GetParameterHash(_previourState), false);
+                    _characterAnimator.SetBool(GetParameterHash(_currentState), true);
                     return this;
                 }
 
                 // Parameter names come from the enum member names, so the controller must define a
                 // bool for every state used, None included, and renaming a member breaks the link.
+                // Their hashes are computed once per state and reused on later switches.
                 // Example: going from state A to state B sets A's bool false and B's true.
-                _characterAnimator.SetBool(_previourState.ToString(), false);
-                _characterAnimator.SetBool(_currentState.ToString(), true);
+                _characterAnimator.SetBool(GetParameterHash(_previourState), false);
+                _characterAnimator.SetBool(GetParameterHash(_currentState), true);
             }
 
             return this;
